A named conversion on an item stocked in kilograms or liters is also spelled out in grams or milliliters when it is a fraction. An item stocked in grams or milliliters gets no such help: a sack worth 25000 g is shown only as that long number, where a misplaced zero is easily missed. Show the kilogram or liter reading there too, once the conversion reaches a whole one. Texts for all other items must stay as they are. What the program knows about each standard unit should also live in one place, so that a new unit cannot be half described.

ConversionText writes a named conversion in the item's stock unit and then, in one case only, adds a second reading. That case is a factor below 1 on an item stocked in kilograms or liters. An item stocked in grams or milliliters never gets the second reading, however large the factor is. The help exists in one direction and is missing in the other, although the reason for it is the same: a number far from one is hard to check by eye.

Take a sack on a gram item with factor 25000. Under the present condition `factor < 1m` is false, so the text ends after 25000 and the gram label. Someone who means 2500 or 250000 sees a row of zeros either way. The kilogram reading, 25, is the number people know from the sack itself, and a slip by a factor of ten is plain there. ConversionEditRow feeds this method the name and factor of the row being edited, so the text is seen when it matters.

The cause is how the second reading is made. The condition names Kilogram and Liter, the factor is multiplied by a literal 1000, and a conditional picks Gram or Milliliter. That is a hand-written copy of facts BaseFactor and DimensionOf already hold. Adding the other direction in the same manner means a second condition, a division by 1000 and a second pair of units, so the same relation would be written out twice more in one method.

I would rather ask the general question: in which standard unit of this dimension does the quantity read best? The answer is the largest unit in which it comes to at least one, and the smallest unit when it reaches one in none. ReadableUnit does this by sorting the scales by BaseFactor, largest first, and testing each with Convert. ConversionText then adds the second reading whenever the answer differs from the stock unit, and takes its number from Convert as well.

For the sack, the scales of a gram item are Kilogram and Gram in that order. Convert gives 25000 × 0.001 / 1 = 25, which is at least 1, so Kilogram is chosen and the text gains 25 with the kilogram label. With a factor of 250 the kilogram value is 0.25, which fails the test, and Gram follows with 250. Gram is the stock unit, so nothing is added and the text stays as it is today.

The existing direction has to come out unchanged. For a kilogram item with factor 0.25, today's code multiplies by 1000 and writes 250 with the gram label. Under the new rule the kilogram value 0.25 is below 1, Gram gives 0.25 × 1 / 0.001 = 250, and the same number and label follow between the same two pieces of text. A factor of 1 or more on a kilogram item stops at Kilogram at once, so there is still no second reading.

Very small factors need the fallback. For 0.0005 kg neither scale reaches one, because the gram value is 0.5. Today that text still shows 0.5 g, so the rule has to end on the smallest unit and not on the stock unit. Zero and negative factors take the same path: on a kilogram item they end on Gram, as they do now, and on a gram item they end on the stock unit and add nothing. Validation rejects such factors, but the text may be built before validation runs.

Units that share a scale must never be offered as a second reading. Portion and every countable unit have factor 1, and telling someone that 12 of one countable unit is 12 of another says nothing. ReadableUnit therefore keeps only units whose BaseFactor differs from that of the stock unit and puts the stock unit itself in front. That also means the list always has at least one entry, even for an enum value with no defined name, so taking the last element is safe.

This rule leans entirely on the dimension and factor of each unit being right, and those facts are scattered today. DimensionOf, BaseFactor and Label each decide for themselves, two by a switch and one by a pattern with a default of 1. Someone who adds a milligram to DimensionOf and forgets BaseFactor gets a mass unit as heavy as a kilogram, with no warning from the compiler. A row in one table, holding dimension, factor and label together, cannot be filled in by halves, since the record's constructor demands all three.

The table keeps the present defaults. A unit without a row falls back to CountFacts, which carries the Count dimension, factor 1 and the label that the last arm of the switch returns today. DimensionOf, BaseFactor and Label stay public with the same signatures, so code that calls StockUnits.Label or StockUnits.AreCompatible needs no attention. I keep the fallback and do not throw, because the comment on DimensionOf describes it as intended, and only its closing words need to point at the table.

The labels need one precaution. Label calls into `baa.gaz` every time it is asked, and I do not know whether those texts can vary while the program runs. Storing plain strings in a static table would fix them at the moment the class is first used. Each row therefore holds a function, and Label invokes it on every read. This costs one delegate call and leaves the moment of lookup where it is.

Within StockUnits, walking the enum for units of one dimension happens in OptionsFor and in ValidateConversion, and ReadableUnit would be the third place. I give that walk one name, CompatibleUnits, and use it in all three. It keeps the order of Enum.GetValues, so the choices after the stock unit keep their order, and OptionsFor still leaves out the stock unit because it comes first on its own. ValidateConversion still includes it, so its own label stays reserved.

I considered letting every quantity choose its own scale, so that stock levels or movements of 25000 g would also read as kilograms. That would alter texts far beyond conversions, and a column of figures in mixed units is harder to compare. The second reading here is an addition beside the stock unit and never replaces it, so ReadableUnit stays private and ConversionText is its only user.

A test should pin ConversionText on both sides of each limit: 999 and 1000 on a gram item, where only the latter gains a reading of 1 kg, and 0.25 and 1 on a kilogram item, where only the former gains one. The same pairs belong on milliliters and liters, and a portion item should gain nothing at any factor. A loop over all enum values should check that OptionsFor starts with the stock unit at factor 1. One limit remains: a gram factor with many decimals may be rounded in its kilogram reading, which is tolerable because the stock figure, written to four decimals of a gram, stands beside it.

@@ -20,34 +20,46 @@
     /// <summary>Unit costs reach six decimals because a gram of a 500 TL/kg item is 0,0005 TL.</summary>
     public const int CostDecimals = 6;
 
+    /// <summary>What there is to know about one standard unit.</summary>
+    /// <remarks>
+    /// The label is a function so its text is looked up on every read, not once when the table is
+    /// built.
+    /// </remarks>
+    private sealed record UnitFacts(UnitDimension Dimension, decimal BaseFactor, Func<string> Label);
+
+    /// <summary>Stands in for every unit without a row in <see cref="Facts"/>.</summary>
+    private static readonly UnitFacts CountFacts =
+        new(UnitDimension.Count, 1m, static () => baa.gaz.tZ());
+
+    /// <summary>
+    /// The one place a standard unit is described: its dimension, its size in the dimension's
+    /// base unit and its label.
+    /// </summary>
+    private static readonly Dictionary<StockUnit, UnitFacts> Facts = new()
+    {
+        [StockUnit.Kilogram] = new(UnitDimension.Mass, 1m, static () => baa.gaz.tX()),
+        [StockUnit.Gram] = new(UnitDimension.Mass, 0.001m, static () => baa.gaz.tw()),
+        [StockUnit.Liter] = new(UnitDimension.Volume, 1m, static () => baa.gaz.tY()),
+        [StockUnit.Milliliter] = new(UnitDimension.Volume, 0.001m, static () => baa.gaz.tx()),
+        [StockUnit.Portion] = new(UnitDimension.Portion, 1m, static () => baa.gaz.ty())
+    };
+
+    private static UnitFacts FactsOf(StockUnit unit) =>
+        Facts.TryGetValue(unit, out var facts) ? facts : CountFacts;
+
     /// <summary>
     /// Every unit not listed as mass, volume or portion counts as Count, so a new enum member is
-    /// treated as a countable unit until added here.
-    /// </summary>
-    public static UnitDimension DimensionOf(StockUnit unit) => unit switch
-    {
-        StockUnit.Kilogram or StockUnit.Gram => UnitDimension.Mass,
-        StockUnit.Liter or StockUnit.Milliliter => UnitDimension.Volume,
-        StockUnit.Portion => UnitDimension.Portion,
-        _ => UnitDimension.Count
-    };
+    /// treated as a countable unit until it gets a row in <see cref="Facts"/>.
+    /// </summary>
+    public static UnitDimension DimensionOf(StockUnit unit) => FactsOf(unit).Dimension;
 
     /// <summary>
     /// How much of the dimension's base unit one of <paramref name="unit"/> is. Kilogram and
     /// liter are the bases; Gram and Milliliter are their thousandth.
     /// </summary>
-    public static decimal BaseFactor(StockUnit unit) =>
-        unit is StockUnit.Gram or StockUnit.Milliliter ? 0.001m : 1m;
-
-    public static string Label(StockUnit unit) => unit switch
-    {
-        StockUnit.Kilogram => baa.gaz.tX(),
-        StockUnit.Gram => baa.gaz.tw(),
-        StockUnit.Liter => baa.gaz.tY(),
-        StockUnit.Milliliter => baa.gaz.tx(),
-        StockUnit.Portion => baa.gaz.ty(),
-        _ => baa.gaz.tZ()
-    };
+    public static decimal BaseFactor(StockUnit unit) => FactsOf(unit).BaseFactor;
+
+    public static string Label(StockUnit unit) => FactsOf(unit).Label();
 
     public static bool AreCompatible(StockUnit a, StockUnit b) => DimensionOf(a) == DimensionOf(b);
 
@@ -64,6 +76,36 @@
         return quantity * BaseFactor(from) / BaseFactor(to);
     }
 
+    /// <summary>
+    /// The standard units of the same dimension as <paramref name="unit"/>, itself included, in
+    /// enum order.
+    /// </summary>
+    private static IEnumerable<StockUnit> CompatibleUnits(StockUnit unit) =>
+        Enum.GetValues<StockUnit>().Where(u => AreCompatible(u, unit));
+
+    /// <summary>
+    /// The standard unit a quantity written in <paramref name="unit"/> reads best in: the largest
+    /// one in which it comes to at least one, or the smallest when it does so in none.
+    /// </summary>
+    private static StockUnit ReadableUnit(decimal quantity, StockUnit unit)
+    {
+        // Units of the same size say nothing new, so only other scales compete with the unit
+        // itself. Putting the unit in front also keeps the list from ever being empty.
+        var scales = CompatibleUnits(unit)
+            .Where(u => BaseFactor(u) != BaseFactor(unit))
+            .Prepend(unit)
+            .OrderByDescending(u => BaseFactor(u))
+            .ToList();
+
+        foreach (var scale in scales)
+        {
+            if (Convert(quantity, unit, scale) >= 1m)
+                return scale;
+        }
+
+        return scales[^1];
+    }
+
     public static decimal RoundQuantity(decimal q) =>
         decimal.Round(q, QuantityDecimals, MidpointRounding.AwayFromZero);
 
@@ -84,8 +126,7 @@
         };
 
         // Standard units of the same dimension after the stock unit.
-        foreach (var unit in Enum.GetValues<StockUnit>()
-                     .Where(u => u != stockUnit && AreCompatible(u, stockUnit)))
+        foreach (var unit in CompatibleUnits(stockUnit).Where(u => u != stockUnit))
             options.Add(new UnitOption(Label(unit), unit, null, Convert(1m, unit, stockUnit)));
 
         // Named conversions the backend returned.
@@ -150,14 +191,19 @@
             ? cost.ToString(baa.gaz.zE(), Money.Turkish)
             : cost.ToString(baa.gaz.zd(), Money.Turkish)) + " / " + Label(unit);
 
-    /// <summary>What a named conversion reads as, and the gram twin when the base reading is a fraction.</summary>
+    /// <summary>
+    /// What a named conversion reads as in the stock unit, and its twin in another scale of the
+    /// same dimension when that one is easier to read.
+    /// </summary>
     public static string ConversionText(StockUnit stockUnit, string name, decimal factor)
     {
         var text = $"{baa.gaz.zF()}{name}{baa.gaz.zf()}{FormatQuantity(factor)} {Label(stockUnit)}";
 
-        // A fraction of a kilogram or liter is also written in grams or milliliters.
-        if (factor < 1m && stockUnit is StockUnit.Kilogram or StockUnit.Liter)
-            text += $"{baa.gaz.Ts()}{FormatQuantity(factor * 1000m)} {Label(stockUnit is StockUnit.Kilogram ? StockUnit.Gram : StockUnit.Milliliter)}{baa.gaz.RP()}";
+        // A fraction of a kilogram or liter is also written in grams or milliliters, and a
+        // thousand grams or milliliters and up also in kilograms or liters.
+        var twin = ReadableUnit(factor, stockUnit);
+        if (twin != stockUnit)
+            text += $"{baa.gaz.Ts()}{FormatQuantity(Convert(factor, stockUnit, twin))} {Label(twin)}{baa.gaz.RP()}";
 
         return text;
     }
@@ -177,8 +223,7 @@
             return Strings.Stk_ConvFactorInvalid;
 
         // A name that reads as a standard unit of the same dimension is reserved.
-        if (Enum.GetValues<StockUnit>().Any(u =>
-                AreCompatible(u, stockUnit) &&
+        if (CompatibleUnits(stockUnit).Any(u =>
                 string.Equals(Label(u), n, StringComparison.CurrentCultureIgnoreCase)))
             return Strings.Stk_ConvNameReserved;
 
